The static route dialog accepts the subnet mask only in dotted form such as 255.255.255.0. People who think in prefix lengths and type "/24" or "24" get an "invalid mask" error and have to convert it by hand. The dialog should also accept a prefix length from 0 to 32, with or without a leading slash. The route should still be stored and shown in dotted form.

When OK is pressed, `OkButton_Click` trims the mask text and passes it to `functions.isIpMaskAcceptible`. If that passes, it runs it through `IPAddress.Parse(mask).ToString()` and stores the result in `elementRoute.Mask`. Nothing along that path understands prefix notation. "/24" is not an address at all, so it is almost certainly rejected. A bare "24" would be read by `IPAddress.Parse` as 0.0.0.24, which is not a contiguous mask, so it is probably rejected too. The user then sees "Недопустимая маска подсети" for a value that is perfectly meaningful to them.

The least invasive fix is to normalise the text before validation. I want a small private helper that recognises a prefix length and turns it into the dotted mask. Any other text goes back unchanged, so the existing `isIpMaskAcceptible` check, the error message and the `IPAddress.Parse` step keep working exactly as they do for dotted input. I prefer this to teaching the validator about prefixes, because that lives in the shared `Functions` class and other dialogs probably depend on its current behaviour. The stored `Mask` stays dotted, which matches the property comment. The route list and the edit path in the settings control read `elementRoute.Mask` back as a string and also expect that form.

The helper strips one leading "/" and requires one or two characters that `int.TryParse` accepts. It also requires a value between 0 and 32; otherwise it returns the input untouched. It builds the 32-bit mask as `uint.MaxValue << (32 - prefix)` and splits it into four bytes for `new IPAddress(byte[])`. Prefix 0 needs its own branch because C# masks a uint shift count to five bits: shifting by 32 would leave all ones instead of zero. Bare digits are safe to treat as a prefix. No number from 0 to 32 read as a plain integer address gives a usable mask except 0, and 0 means 0.0.0.0 under both readings. Out-of-range values such as "33" or "/40" fall through unchanged and are rejected as before. Because the helper returns those values unchanged, the error text still shows what the user typed in those cases.

Examples: typing "/24" today leads to the error with "/24" quoted. With the change it becomes "255.255.255.0", passes the check and is stored that way. "20" becomes "255.255.240.0", and "0" or "/0" becomes "0.0.0.0", which suits a default route. "255.255.0.0" is not one or two digits, so it passes through untouched and behaves exactly as now.

A test should pin down the boundaries 0, 1, 31 and 32, where 32 gives 255.255.255.255. It should also cover the slash and no-slash forms, and values that must pass through unchanged: "33", "-1", "/", an empty string and an ordinary dotted mask.

@@ -45,7 +45,7 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             var network = IpAddressNetwork.IpAddress?.Trim() ?? string.Empty;
-            var mask = MaskNetwork.Text?.Trim() ?? string.Empty;
+            var mask = ToDottedMask(MaskNetwork.Text?.Trim() ?? string.Empty);
             var gateway = IpAddressGateway.IpAddress?.Trim() ?? string.Empty;
 
             if (!functions.isIpAcceptible(network, out _))
@@ -80,5 +80,28 @@
         {
             MessageBox.Show(message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
+
+        /// <summary>
+        /// Turns a prefix length ("24" or "/24", 0..32) into a dotted mask ("255.255.255.0").
+        /// Any other text is returned unchanged so the usual mask validation applies to it.
+        /// </summary>
+        private static string ToDottedMask(string mask)
+        {
+            var text = mask.StartsWith("/") ? mask.Substring(1).Trim() : mask;
+            int prefix;
+            if (text.Length == 0 || text.Length > 2 || !int.TryParse(text, out prefix) || prefix < 0 || prefix > 32)
+            {
+                return mask;
+            }
+
+            uint bits = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+            return new IPAddress(new[]
+            {
+                (byte)(bits >> 24),
+                (byte)(bits >> 16),
+                (byte)(bits >> 8),
+                (byte)bits
+            }).ToString();
+        }
     }
 }
